The range converter gives the same red brush to a value below the minimum and to one above the maximum, so a reader cannot tell from the colour which limit was broken. Views that declare the converter should be able to choose a brush resource for each side, through two settable string properties named SottoMinimoBrushKey and SopraMassimoBrushKey. A declaration that sets neither must keep today's colours: standard red on both sides and standard gray in range. Values equal to a bound must still count as in range.

The converter answers one question today: is the value outside its bounds. A single condition joins the two ways of being outside with an or, and both lead to one return that looks up the standard red brush. By the time the brush is chosen, the information about which bound was crossed is gone. For a reading that is too low versus one that is too high, that is the part a reader is likely to want first, and the code has it in hand before throwing it away.

The need therefore has two halves. The condition has to be split so that each side has its own branch, and each branch needs a brush that the view can pick. I do not want to hard-code a second colour, because that would recolour every low value in every screen that already uses the converter. I also cannot assume that any other particular brush exists in the application resources, so the choice has to come from whoever declares the converter.

Two string properties holding resource keys fit this best. The converter already finds its brushes by key through FindResource, so a key is the natural thing to configure, and an instance declared in XAML can set it as an attribute. Both start with the key of the standard red brush, so an instance that sets nothing behaves as before. Setting only one of them is also meaningful: the other side simply stays red.

The signature of Convert offers another route, the parameter argument. I prefer not to use it. Carrying two keys in it would need a small text format and parsing, and a binding that already passes something there would suddenly have it interpreted. Properties have a cost too: a view that wants two colour schemes must declare two instances. That seems acceptable, since a scheme probably belongs to a whole view and not to a single cell.

Take a value of 12 with a minimum of 5 and a maximum of 10. Under the present lines the second half of the condition holds and the result is the standard red brush. Under the new lines the minimum test fails, the maximum test holds, and the brush comes from SopraMassimoBrushKey, which is still red unless it has been set. Now take 3 with the same bounds: today it is the same red as 12, while afterwards it comes from SottoMinimoBrushKey and can differ. A value of 5 or 10 passes neither strict comparison, so it goes on to the gray lookup in both versions.

Splitting the condition introduces an order that did not matter before. If the bounds are inverted, say a minimum of 10 and a maximum of 5, a value of 7 is both below one and above the other. Today that is red whichever half matches. With separate branches the minimum is tested first, so its brush wins, and with the default keys the result is still red. I want the comment beside the test to say so, because the precedence is otherwise easy to miss. The null checks stay attached to their own bound, so a missing minimum or maximum still leaves that side unchecked.

A configurable key can also be mistyped. FindResource throws when a key is not found, and the existing catch then shows the error box and returns false. I leave that as it is: falling back quietly to red would hide the mistake and blur the distinction the properties exist to make. It does mean that the comment in the catch block, which mentions only a binding with too few values, should cover an unknown key as well. The header and the class summary also need a word about the two sides.

A test should pin down the defaults first: 3 and 12 against 5 and 10 both give the standard red brush, and 5, 7 and 10 give gray. Then, with two distinct brushes registered as application resources and both properties set, 3 and 12 should give different brushes, and setting only one property should leave the other side red. A null minimum with a low value should still give gray, and the inverted case should give the below-minimum brush.

@@ -4,6 +4,8 @@
  * bound is simply not checked. Brushes are found by resource key through a new FrameworkElement
  * that is not in any tree, so the lookup falls through to application resources. On error an error
  * box is shown and false is returned.
+ * A value below the minimum and one above the maximum can take different brushes, through the two
+ * key properties; both keys start as the standard red.
  */
 using System;
 
@@ -16,10 +18,31 @@
 namespace SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.Common
 {
     /// <summary>
-    /// Convertitore: in base ai minimi e massimi restituisce il colore rosso se fuori range, altrimenti grigio
+    /// Convertitore: in base ai minimi e massimi restituisce il colore rosso se fuori range, altrimenti grigio.
+    /// I colori per i valori sotto il minimo e sopra il massimo si possono impostare separatamente.
     /// </summary>
     public class FuoriRangeMultiConverter : IMultiValueConverter
     {
+        private string _sottoMinimoBrushKey = "FENLEVEL_StandardRed";
+        private string _sopraMassimoBrushKey = "FENLEVEL_StandardRed";
+
+        /// <summary>
+        /// Chiave della risorsa SolidColorBrush usata per i valori sotto il minimo (predefinito: rosso)
+        /// </summary>
+        public string SottoMinimoBrushKey
+        {
+            get { return _sottoMinimoBrushKey; }
+            set { _sottoMinimoBrushKey = value; }
+        }
+
+        /// <summary>
+        /// Chiave della risorsa SolidColorBrush usata per i valori sopra il massimo (predefinito: rosso)
+        /// </summary>
+        public string SopraMassimoBrushKey
+        {
+            get { return _sopraMassimoBrushKey; }
+            set { _sopraMassimoBrushKey = value; }
+        }
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,9 +66,12 @@
                     double.TryParse(values[2].ToString(), out DecimalMinMaxMassimo);
 
                 // Example: a value of 12 with a minimum of 5 and a maximum of 10 exceeds the
-                // maximum and gets the red brush. A value equal to a bound counts as in range.
-                if ((values[1] != null && dValue < DecimalMinMaxMinimo) || (values[2] != null && dValue > DecimalMinMaxMassimo))
-                    return (SolidColorBrush)fe.FindResource("FENLEVEL_StandardRed");
+                // maximum and gets the SopraMassimoBrushKey brush. A value equal to a bound counts
+                // as in range. If the bounds are inverted both tests can hold: the minimum wins.
+                if (values[1] != null && dValue < DecimalMinMaxMinimo)
+                    return (SolidColorBrush)fe.FindResource(SottoMinimoBrushKey);
+                else if (values[2] != null && dValue > DecimalMinMaxMassimo)
+                    return (SolidColorBrush)fe.FindResource(SopraMassimoBrushKey);
                 else if (fe.FindResource("FENLEVEL_StandardGray") != null)
                     return (SolidColorBrush)fe.FindResource("FENLEVEL_StandardGray");
                 else
@@ -55,7 +81,8 @@
             catch (System.Exception ex)
             {
                 MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
-                // Binding fewer than three values throws on the index and ends here.
+                // Binding fewer than three values throws on the index and ends here, and so does a
+                // brush key that matches no resource.
                 return false;
             }
 
